The SortByProperty test says that a sort name picks the key selector, but it offers only one selector, so it would still pass if the name were ignored. Nothing checks that choosing a different sort changes the order of the rows. Please cover sorting by item number and by a second text value, a description, on the same rows. Also check that choosing the description moves only top-level rows: children stay under their parent in input order, and rows whose parent is absent stay out. Existing expected results must stay as they are.

The existing test registers a dictionary with exactly one entry, Item, and then asks for "Item". Its comment says that the name picks this selector, but with one entry there is nothing to pick from. A SortByProperty that ignored its third argument and took whatever selector came first would return the same rows. The part of the behaviour a user notices most, that choosing another sort gives another order, is stated in the header comment and never tested.

The limit comes from Line. It carries two ids and ItemNo, so ItemNo is the only value that makes sense as a sort key for a reader. Sorting by a record id would technically give a second key, but the ids also drive the parent links, and mixing the two roles would make a failing test hard to read. A separate Description that plays no part in the hierarchy is clearer.

I add Description as an optional last constructor parameter that defaults to null. Calls such as new Line("A", "2") or new Line("C-CHILD-2", "3", "1") therefore keep compiling and keep their meaning, and a top-level row can be given a description by naming the argument, without writing a null parent. The header calls Line the smallest IAccessoryModel, which stops being true, so that sentence has to change too.

The selectors go into one small helper that returns a fresh dictionary with both entries. Registration order matters here: Description comes first and Item second. If Item came first, an implementation that always took the first entry would still satisfy every case asking for "Item". With Description first, that mistake shows up in the existing test as well as in the new case that asks for "Item". The return type stays Dictionary<string, Func<Line, object>>, the type already being passed, so the call resolves as it does today.

For the existing test, I give C the description ALPHA and A the description ZULU. Under the present lines, a sort that ignores the name and uses the only selector yields A, C, C-CHILD-2, C-CHILD-1, and the test passes. Under the new lines, the same faulty sort would use Description, put C with its two children ahead of A, and fail against the unchanged expected array. A correct sort still gives A first, because "Item" selects ItemNo. The assertion itself does not move; only the input gets sharper.

That still leaves the other name untried, so I want a theory that runs both names over the same three rows. The rows enter as C, A, B with descriptions BETA, GAMMA, ALPHA. "Item" must give A, B, C and "Description" must give B, C, A. Neither result matches the input order, so a sort that returns its input untouched fails both cases, and no constant order can satisfy both. A theory suits this better than two copied facts, because the sort name and the expected order are the only things that differ.

The second new test concerns the hierarchy under the other key. The existing expectation already shows C-CHILD-2 ahead of C-CHILD-1, so children are not reordered by ItemNo. It says nothing about what happens when the chosen key is something else. I therefore use A with GAMMA, its children A-CHILD-2 with DELTA and A-CHILD-1 with BETA, and B with ALPHA and a child with OMEGA. Sorting by Description must give B, B-CHILD, A, A-CHILD-2, A-CHILD-1.

Those values are chosen so that the likely mistakes give different answers. Sorting the two children of A by either ItemNo or Description would put A-CHILD-1 first, so the expected input order cannot come about by accident. Sorting all rows flat by Description would put A-CHILD-1 directly after B and B-CHILD last among the kept rows, which also fails. Leaving the parents in input order would start with A.

The same test contains a row LOST whose parent id 77 matches no row, with the description AAA. In the existing test such a row is in the input and missing from the expected result, and the choice of key should not alter that. Because AAA sorts ahead of ALPHA, a row wrongly promoted to the top level would appear first, so the failure would be obvious.

Some cases I leave out on purpose. I do not assert what happens for a sort name that matches no selector, or for equal keys, because these lines do not settle either; both depend on how SortByProperty is written and would have to be checked there first. All keys on top-level rows are distinct for that reason. The descriptions are plain uppercase words, so the comparison should not hinge on case or culture rules. I also keep the key textual: a numeric one would raise the question of how boxed numbers are compared, which is a separate matter from whether the name is honoured.

Nothing outside the tests needs to change. The new cases use the same five-argument call with the same parent and own id selectors as the existing one. I expect them to hold against the present SortByProperty, since they apply its documented rule to a second key, but that is an inference until they are run. If one fails, the likely conclusion is that the sort name is not honoured, which is exactly what the present test cannot reveal.

@@ -1,8 +1,9 @@
 /*
  * Tests AccessoryModelListSorter, which orders lines linked through ContItemRecId and
  * ParentContItemRecId. Tests SortingHelper.SortByProperty, which sorts top-level rows by a key
- * selector picked by name and places children after their parent. The private Line is the smallest
- * IAccessoryModel, and a null parent id marks a top-level line.
+ * selector picked by name and places children after their parent. The private Line is an
+ * IAccessoryModel with a Description added, so that there is a second key to sort by, and a null
+ * parent id marks a top-level line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,29 @@
     {
         private class Line : IAccessoryModel
         {
-            public Line(string itemNo, string recId, string parent = null)
+            public Line(string itemNo, string recId, string parent = null, string description = null)
             {
                 ItemNo = itemNo;
                 ContItemRecId = recId;
                 ParentContItemRecId = parent;
+                Description = description;
             }
 
             public string ContItemRecId { get; set; }
             public string ParentContItemRecId { get; set; }
             public string ItemNo { get; set; }
+            public string Description { get; set; }
+        }
+
+        // Description is registered first, so a sort that ignores the name and takes the first
+        // selector does not pass for a sort by Item.
+        private static Dictionary<string, Func<Line, object>> ItemAndDescriptionSorts()
+        {
+            return new Dictionary<string, Func<Line, object>>
+            {
+                ["Description"] = a => a.Description,
+                ["Item"] = a => a.ItemNo,
+            };
         }
 
         [Fact]
@@ -78,20 +92,58 @@
         {
             var lines = new List<Line>
             {
-                new Line("C", "1"),
+                new Line("C", "1", description: "ALPHA"),
                 new Line("C-CHILD-2", "3", "1"),
-                new Line("A", "2"),
+                new Line("A", "2", description: "ZULU"),
                 new Line("C-CHILD-1", "4", "1"),
                 new Line("LOST", "5", "77"),
             };
-            // The name Item picks this selector; the last two arguments of SortByProperty give
-            // each row's parent id and own id.
-            var sorts = new Dictionary<string, Func<Line, object>> { ["Item"] = a => a.ItemNo };
+            // The name Item picks the ItemNo selector, while Description would put C before A; the
+            // last two arguments of SortByProperty give each row's parent id and own id.
+            var sorts = ItemAndDescriptionSorts();
 
             var sorted = SortingHelper.SortByProperty(lines, sorts, "Item", a => a.ParentContItemRecId, a => a.ContItemRecId);
 
             // Children keep their input order; a row whose parent is absent is dropped.
             Assert.Equal(new[] { "A", "C", "C-CHILD-2", "C-CHILD-1" }, sorted.Select(a => a.ItemNo));
+        }
+
+        [Theory]
+        [InlineData("Item", new[] { "A", "B", "C" })]
+        [InlineData("Description", new[] { "B", "C", "A" })]
+        public void SortByProperty_TheSortNameDecidesTheOrder(string sortName, string[] expected)
+        {
+            // The input order matches neither expected order, so an untouched list fails both.
+            var lines = new List<Line>
+            {
+                new Line("C", "1", description: "BETA"),
+                new Line("A", "2", description: "GAMMA"),
+                new Line("B", "3", description: "ALPHA"),
+            };
+
+            var sorted = SortingHelper.SortByProperty(lines, ItemAndDescriptionSorts(), sortName, a => a.ParentContItemRecId, a => a.ContItemRecId);
+
+            Assert.Equal(expected, sorted.Select(a => a.ItemNo));
+        }
+
+        [Fact]
+        public void SortByProperty_ByDescriptionMovesOnlyTopLevelRows()
+        {
+            // Both ItemNo and Description would put A-CHILD-1 before A-CHILD-2, and LOST would
+            // come first if it counted as a top-level row.
+            var lines = new List<Line>
+            {
+                new Line("A", "1", description: "GAMMA"),
+                new Line("A-CHILD-2", "3", "1", "DELTA"),
+                new Line("A-CHILD-1", "4", "1", "BETA"),
+                new Line("B", "2", description: "ALPHA"),
+                new Line("B-CHILD", "5", "2", "OMEGA"),
+                new Line("LOST", "6", "77", "AAA"),
+            };
+
+            var sorted = SortingHelper.SortByProperty(lines, ItemAndDescriptionSorts(), "Description", a => a.ParentContItemRecId, a => a.ContItemRecId);
+
+            Assert.Equal(new[] { "B", "B-CHILD", "A", "A-CHILD-2", "A-CHILD-1" }, sorted.Select(a => a.ItemNo));
         }
 
         [Fact]
